The fiscal operation service takes records only one at a time: adding or updating thirty of them costs a client thirty separate requests. Let a client send a list of fiscal operations to add, or a list to update, in a single request, and get the stored records back in the order they were sent. The same permissions as for single records should apply. If one record fails, processing stops there with the usual error, and the records before it stay saved. Clients of the existing contract must notice no difference. The new operations may need their own endpoint in the host.

AtualizarAsync and AdicionarAsync each take one OperacaoFiscalDto, await one call on _operacaoFiscalAppService and return what it gives back. That suits a screen that edits a single record. It suits a client loading or revising a set of them much less, because every record becomes its own WCF round trip. The service is marked InstanceContextMode.PerCall, so each of those trips also gets its own service instance. Nothing in the application service has to change to improve this, since the loop can sit in the service layer, over the calls already made here.

The first question is where the operations are declared. The class implements IOperacaoFiscalModuleService, and a method that is only on the class would not be an operation any client could reach. Extending that interface would alter the contract existing clients are built against, and would break any other implementer of it. I prefer a second contract, IOperacaoFiscalLoteModuleService, implemented by the same class. It goes in the Contracts.CadastrosModulo namespace, which the file already imports, so it can move to a file of its own later without its full type name changing. That matters because endpoint configuration refers to a contract by that name.

Inside the methods I await the records one after another. Starting all the calls together with Task.WhenAll would be shorter and perhaps faster, but they would share one application service instance, which probably holds a single unit of work that does not tolerate overlapping calls. Sequential awaiting also gives the order guarantee for free: the result for position i is written to position i of an array as long as the input. I use arrays on both sides because they need no further import and serialize from the same OperacaoFiscalDto that the single operations already exchange.

Take three new records A, B and C. At present a client calls AdicionarAsync three times and receives three separate replies. With AdicionarLoteAsync it sends one request holding A, B and C, Adicionar is awaited three times in that order, and the reply is an array of three with the stored A first and the stored C last. An empty list makes no call to the application service and returns an empty array, which seems the natural answer.

Failure needs a deliberate choice. If B is rejected, the exception leaves the loop, C is never attempted, and the class-level ApplicationErrorHandler deals with the error as it would for a single call. A has already been through Adicionar and is probably saved by then. I considered catching errors per record and returning them beside the results, but that would invent a second way of reporting errors and hide them from the handler. Wrapping the loop in a transaction is also tempting, yet whether the application service can join one across awaits is something I would have to check first. So the contract comment says plainly that a list is not all or nothing, and a client should search before sending the same additions again.

Each list method carries the same Permissao values as its single counterpart, Direito.Atualizar or Direito.Adicionar on Modulo.CadastroOperacaoFiscal. The opening comment says that each method awaits one call, which stops being true, so it has to distinguish the list methods. Outside the class, the host probably needs an endpoint for the new contract, and the binding's message size limit has to leave room for a realistic list. It also remains to be checked whether the existing contract declares typed faults that the new one should repeat.

Tests should use a substitute application service and pin down four things for both methods: results come back in input order, one call is made per record, an empty list makes none, and a failure on the second of three lets the exception through with the third never attempted. A host-level check that the existing contract still describes the same operations would guard the promise to current clients.

@@ -1,7 +1,9 @@
 /*
  * Exposes fiscal operation records as a WCF service: add, update, and paged search of active and
- * inactive records. Each method awaits one call on the injected application service and returns
- * its result. Unlike the NCMNBS, Objeto and Perfil services, no user identity is injected or
+ * inactive records, plus adding and updating a list of records in one request. The single-record
+ * and search methods await one call on the injected application service and return its result; the
+ * list methods await one call per record, in the order received.
+ * Unlike the NCMNBS, Objeto and Perfil services, no user identity is injected or
  * passed, so every call carries only the client's arguments.
  */
 using MelriRa.Application.Core.Contracts.CadastrosModulo;
@@ -15,6 +17,24 @@
 using System.ServiceModel;
 using System.Threading.Tasks;
 
+namespace MelriRa.Distributed.Wcf.Main.Contracts.CadastrosModulo
+{
+    /// <summary>
+    /// Adds or updates several fiscal operations in one request, returning them in the order sent.
+    /// A list is not all or nothing: the first failure ends the request, and the records before it
+    /// stay saved. Kept apart from IOperacaoFiscalModuleService so that its clients see no change.
+    /// </summary>
+    [ServiceContract]
+    public interface IOperacaoFiscalLoteModuleService
+    {
+        [OperationContract]
+        Task<OperacaoFiscalDto[]> AtualizarLoteAsync(OperacaoFiscalDto[] dtos);
+
+        [OperationContract]
+        Task<OperacaoFiscalDto[]> AdicionarLoteAsync(OperacaoFiscalDto[] dtos);
+    }
+}
+
 namespace MelriRa.Distributed.Wcf.Main.Services.CadastrosModulo
 {
     /// <summary>
@@ -24,7 +44,7 @@
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall, ConcurrencyMode = ConcurrencyMode.Multiple)]
     [ApplicationErrorHandler]
     [Protected]
-    public class OperacaoFiscalModuleService : IOperacaoFiscalModuleService
+    public class OperacaoFiscalModuleService : IOperacaoFiscalModuleService, IOperacaoFiscalLoteModuleService
     {
         private readonly IOperacaoFiscalAppService _operacaoFiscalAppService;
 
@@ -37,6 +57,17 @@
         public async Task<OperacaoFiscalDto> AtualizarAsync(OperacaoFiscalDto dto)
         {
             return await _operacaoFiscalAppService.Atualizar(dto);
+        }
+
+        [Permissao(Modulo = (int)Modulo.CadastroOperacaoFiscal, Direito = (int)Direito.Atualizar)]
+        public async Task<OperacaoFiscalDto[]> AtualizarLoteAsync(OperacaoFiscalDto[] dtos)
+        {
+            var atualizados = new OperacaoFiscalDto[dtos.Length];
+            for (var i = 0; i < dtos.Length; i++)
+            {
+                atualizados[i] = await _operacaoFiscalAppService.Atualizar(dtos[i]);
+            }
+            return atualizados;
         }
 
         /// <summary>
@@ -56,6 +87,17 @@
             return await _operacaoFiscalAppService.Adicionar(dto);
         }
 
+        [Permissao(Modulo = (int)Modulo.CadastroOperacaoFiscal, Direito = (int)Direito.Adicionar)]
+        public async Task<OperacaoFiscalDto[]> AdicionarLoteAsync(OperacaoFiscalDto[] dtos)
+        {
+            var adicionados = new OperacaoFiscalDto[dtos.Length];
+            for (var i = 0; i < dtos.Length; i++)
+            {
+                adicionados[i] = await _operacaoFiscalAppService.Adicionar(dtos[i]);
+            }
+            return adicionados;
+        }
+
         [Permissao(Modulo = (int)Modulo.CadastroOperacaoFiscal, Direito = (int)Direito.Pesquisar)]
         public async Task<PaginaEntityDto> PesquisarInativosAsync(string informacao, short pagina, short tamanho)
         {
